When a document in the non-compliances modal cannot be downloaded, the panel only repeats the archive's availability message. With several documents in the grid, the user cannot tell which row that message belongs to, nor whether this is a first refusal or one of many. The message should also give the grid row and, from the second refusal on, the attempt number and how many minutes ago the first refused attempt was. The count should start over once the document is available, and cancelling the modal should clear all counts. The archive's own text and message type stay.

When a download is refused, `CheckAvailability` takes the `msgType` and `msg` that `DocHelper.DocumentsAvailableWithMessage` hands back and passes both to `AddMessageToPanel` untouched. The helper receives only a list of ids, so it cannot know which row of the grid was clicked. It also receives no history, so a fifth refusal can produce exactly the same text as the first.

That matters because the grid can hold several documents, and their links all post to the same action. A user who clicks two links and gets two refusals has to work out which message goes with which document. If the helper's text names the document at all, it probably does so by id or file name, and neither of those is as quick to find in the grid as a row number.

The row is already at hand where the link is built, because `rowIdxDocumentsGrid` is a parameter passed straight on to the base method. The click trigger, however, sends only `DocumentId`. I therefore add a second argument, `DocumentRow`, to the same collection. The existing argument keeps its name and value, so the binding of the document id described in the comment is unaffected.

The name `rowIdxDocumentsGrid` suggests a zero-based index, so I post the index plus one, which is how a person counts rows. This is an assumption that still has to be checked against the rendered grid. If the grid pages its rows, it also has to be checked whether the index restarts on each page. In that case the number is still right for the page the user is looking at.

On the receiving side I do not want to touch the generated action signature just to carry a display value. The posted row is read through the controller's `ValueProvider`, which covers both form and query values. It goes through `int.TryParse`, so a request without a row, or with something that is not a number, simply yields a message without the row part. A download must not fail because a piece of display information is missing.

Counting attempts needs something that outlives a single request, because each click is a separate POST and gets a new controller instance. A field on the controller would be empty every time. I considered posting the counter back and forth with the trigger, but the link is rendered once, before any refusal happens, so its arguments cannot change between clicks without redrawing the grid. The session is the natural place for this.

What I keep there is a dictionary from document id to a small record, holding the number of refused attempts and the UTC time of the first one. The record is marked `Serializable`, since the session may be kept outside the worker process, where stored objects have to be serialised. UTC avoids a jump in the elapsed time when the clocks change, and showing minutes elapsed instead of a clock time avoids any question about the server's time zone.

The list overload of `CheckAvailability` is private, and its remaining job is to serve the single-id overload. Attempts and rows belong to one document, so a method that speaks for a whole list has no sensible row to report. I fold the two into one method that takes the id, builds the list for the helper and decides what to do with the answer. The helper call keeps the same arguments, including the two `false` flags.

Take a document at index 2 whose first click is refused with some text T. Under the present lines the panel shows T. Under the new lines it shows T followed by "(row 3)". If the user clicks again four and a half minutes later and is refused again, the present lines show T once more, while the new lines show T followed by "(row 3, attempt 2, first tried 4 min ago)". The minutes are truncated, so a second click within the first minute reads "0 min ago".

The count has to end somewhere, otherwise it misleads. When the helper reports the document available, its entry is removed, so a later refusal starts again at attempt one with a fresh time. This happens per document, and other documents that are still refused keep their counts. The method returns true in the available case and false in the refused one, just as before, so the caller's decision does not change.

Cancel is the other end point, because it closes the modal and the user is done with that round of work. Removing the whole session entry there means that reopening the modal starts clean. If the modal is dismissed without Cancel being called, the counts stay until the document becomes available or the session ends. That is acceptable, because the elapsed minutes then still describe a real earlier refusal.

Two browser tabs of the same user share these counts. As the key is the document id, a refusal in either tab adds to the same history, which is accurate for that document. A Cancel in one tab does reset the counts seen in the other, and I accept that, because the only consequence is a lower attempt number in a message. ASP.NET normally runs requests with write access to the same session one after another, so I add no lock of my own.

I append the details to the helper's text instead of adding a second panel message. Two messages could be separated or reordered in the panel, and then the row number would lose the sentence it explains. The message type is passed on as it is. The added words are plain English literals; if the helper's messages turn out to be localised, these words should probably move to the same resources, but that does not affect how the counting works.

A test should pin down the text for a first refusal and a second one, with and without a posted row. A first refusal without a row must give the helper's message exactly, with no empty brackets. Further cases are refused, then available, then refused again, which must not mention an attempt, and Cancel between two refusals, which must have the same effect. A last case with two refused documents should show that each keeps its own count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -39,7 +40,9 @@
 		/// </summary>
 		protected override ActionResult CancelInternal()
 		{
-			// Cancel only closes the modal; no model data is sent back.
+			// Cancel closes the modal and clears the counts of refused downloads; no model data is
+			// sent back.
+			Session.Remove(RefusedDownloadsKey);
 			return CloseModal();
 		}
 
@@ -75,7 +78,8 @@
 			MVCViewLink r = base.InitializeDocumentDescriptionSpanElement(documentDescriptionColumn, item, rowIdxDocumentsGrid);
 
 			// The trigger posts the id as "DocumentId", which binds to the documentId parameter of
-			// DownloadDocument through MVC's case-insensitive model binding.
+			// DownloadDocument through MVC's case-insensitive model binding. The grid row is posted
+			// as well, counted from one, so that a refused download can be reported with its row.
 			r.OnClick.Add(new MVCViewElementCallActionTrigger
 			{
 				AreaName = this.AreaName,
@@ -87,7 +91,10 @@
 				Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]{
 					new MVCViewArgument{
 						Name = "DocumentId",
-						Value = item.Value.Id}
+						Value = item.Value.Id},
+					new MVCViewArgument{
+						Name = DocumentRowArgument,
+						Value = rowIdxDocumentsGrid + 1}
 				})
 			});
 
@@ -95,6 +102,19 @@
 		}
 
 		#region DownloadDocument Action
+
+		private const string DocumentRowArgument = "DocumentRow";
+		private const string RefusedDownloadsKey = "SalesContractNonCompliancesEdit.RefusedDownloads";
+
+		/// <summary>
+		/// Refused download attempts of one document. Serializable because it is kept in the session.
+		/// </summary>
+		[Serializable]
+		private class RefusedDownload
+		{
+			public int Attempts { get; set; }
+			public DateTime FirstTriedUtc { get; set; }
+		}
 
 		protected override ActionResult DownloadDocumentInternal()
 		{
@@ -114,32 +134,67 @@
 			}
 
 			// An unavailable document also yields EmptyResult; the user sees only the panel
-			// message added by CheckAvailability.
-			return new EmptyResult();
-		}
-
+			// message added by CheckAvailability, which tells the grid row and any earlier
+			// refused attempts.
+			return new EmptyResult();
+		}
+
+		/// <summary>
+		/// Returns true only when DocHelper reports the document available; otherwise its message
+		/// goes to the panel, completed by DescribeRefusal, and the result is false.
+		/// </summary>
 		private bool CheckAvailability(long docId)
 		{
+			Dictionary<long, RefusedDownload> refused =
+				Session[RefusedDownloadsKey] as Dictionary<long, RefusedDownload>
+				?? new Dictionary<long, RefusedDownload>();
 			CustomListDataContract<long> list = new CustomListDataContract<long>();
 			list.Add(docId);
-			return CheckAvailability(list);
-		}
-
-		/// <summary>
-		/// Returns true only when DocHelper reports every id in the list available; otherwise its
-		/// message goes to the panel and the result is false.
-		/// </summary>
-		private bool CheckAvailability(CustomListDataContract<long> list)
-		{
-			bool docAvail = false;
+
 			MessageType msgType;
 			string msg;
-			if (DocHelper.DocumentsAvailableWithMessage(list, out msgType, out msg, false, false))
-				docAvail = true;
+			bool docAvail = DocHelper.DocumentsAvailableWithMessage(list, out msgType, out msg, false, false);
+			if (docAvail)
+				refused.Remove(docId);
 			else
-				AddMessageToPanel(msgType, msg);
-
+				AddMessageToPanel(msgType, DescribeRefusal(msg, CountRefusal(refused, docId)));
+
+			Session[RefusedDownloadsKey] = refused;
 			return docAvail;
+		}
+
+		private RefusedDownload CountRefusal(Dictionary<long, RefusedDownload> refused, long docId)
+		{
+			RefusedDownload refusal;
+			if (!refused.TryGetValue(docId, out refusal))
+			{
+				refusal = new RefusedDownload { FirstTriedUtc = DateTime.UtcNow };
+				refused.Add(docId, refusal);
+			}
+
+			refusal.Attempts++;
+			return refusal;
+		}
+
+		/// <summary>
+		/// Appends the posted grid row and, from the second attempt on, the attempt history.
+		/// </summary>
+		private string DescribeRefusal(string msg, RefusedDownload refusal)
+		{
+			List<string> details = new List<string>();
+
+			int row;
+			ValueProviderResult postedRow = ValueProvider.GetValue(DocumentRowArgument);
+			if (postedRow != null && int.TryParse(postedRow.AttemptedValue, out row))
+				details.Add(string.Format("row {0}", row));
+
+			if (refusal.Attempts > 1)
+			{
+				int minutes = (int)(DateTime.UtcNow - refusal.FirstTriedUtc).TotalMinutes;
+				details.Add(string.Format("attempt {0}, first tried {1} min ago", refusal.Attempts, minutes));
+			}
+
+			return details.Count == 0 ? msg : string.Format("{0} ({1})", msg, string.Join(", ", details.ToArray()));
 		}
 
 		#endregion
